The expenses overview shows a whole month as one list with one total per unit. Someone who wants to know what a single expense type cost that month has to pick the entries out and add them up by hand. The overview's view model should give the count and total of each type in the month, and let the user narrow the list and its total to one type and back. The choice should last while stepping through months, but a newly created expense must never end up hidden by it. Without a choice, list and total stay as today. The page markup is not part of this.

The second handler in Reload is where the month reaches the screen. It puts loaded.Item2 straight into FilteredExpenses and passes the same list to SumAmounts for TotalExpenses. Nothing between the load and the screen can leave an expense out, so despite its name FilteredExpenses always holds everything the load returned. The only breakdown is the one by unit inside the total.

That is thin for an expense overview. Take a month with 80 CHF of type FUEL, 40 CHF of type MEAL and 35 km of type TRIP, in that order. Today TotalExpenses reads "120 CHF / 35 km" and the list has all three entries. Nothing says that meals made up 40 of the 120, although each expense carries its type and GetExpensesNameForType can already name it.

I want two things from the view model: a row per type with its count and total, and a way to narrow the list to one of those rows. They belong together, because the rows are the natural thing to tap. In the example the rows are FUEL with "80 CHF", MEAL with "40 CHF" and TRIP with "35 km". Choosing MEAL leaves one entry in the list, and TotalExpenses becomes "40 CHF". Choosing MEAL again brings back three entries and "120 CHF / 35 km".

The main decision is where to filter. I could add the type to the background part of Reload and load again for each choice, but then the rows of the other types would lack their data, and every tap would cost a read of the storage. So the handler keeps the complete month in _monthExpenses, and one method, ShowExpenses, derives the list, the total and the rows from it. Both a finished load and a changed choice end there, so the three cannot disagree with each other.

FilteredExpenses keeps its collection instance, since ShowExpenses still goes through ReplaceRange. The view binds TotalExpenses, and the existing tests read FilteredExpenses and CurrentMonth, so those names and their meaning without a choice have to hold. With _selectedType null every expense passes, in the order it was loaded, and SumAmounts gets the same entries as before. The page therefore shows what it shows now until somebody asks for a type.

I let TotalExpenses follow the narrowed list and not the month. A total under a list that doesn't add up to it would be misleading, and the rows still carry the figures of the other types. To keep the heading honest, SelectedTypeName and HasTypeFilter let the page say that the total covers one type only.

Expenses without a type need care. Null has to mean "no choice" for _selectedType, so it cannot also stand for a missing type. TypeKey turns a missing type into an empty string, which puts null and empty types in one group that can be chosen like any other. ToggleTypeFilter applies the same rule to its argument. An empty row label would be useless, so TypeName falls back to a translated "No type". Otherwise codes are compared exactly, and a code missing from the list of values shows as the code itself.

Stepping to another month keeps the choice, because comparing fuel from month to month is an obvious use. That creates a trap: if the next month has no fuel, there would be no FUEL row and thus nothing to tap to undo the choice. BuildTypeTotals therefore adds the chosen type with a count of zero when the month lacks it. Its total is empty text, just as the total of an empty month is. The same row covers the case where the last expense of the chosen type is deleted.

Creating an expense is the other trap. With MEAL chosen, someone creates a FUEL expense, saves it and returns to a list without it, which looks as if the save had failed. OpenEditExpense knows whether it opens an existing expense, because it receives null for a new one. After a save I pass that on to OnSaved, which drops the choice for a new expense and then reloads in both cases. For an edited expense the choice stays, even if the edit moves it to another type; the user changed the type knowingly, and the count on the other row shows where it went.

The callback currently assigned is Reload itself, a void method without parameters. A parameterless lambda calling OnSaved fits the same delegate, so EditExpenseViewModel should need no change. A second reload from the storage event does no harm, as the comment there already accepts, because the choice lives in the view model and not in a particular load.

SetMonth raises CurrentMonth before the new expenses arrive, so for a moment the header is ahead of the list. The rows share that delay, and a choice made in the gap works on the month still on display until the load replaces it. I leave this timing alone and only word the comment so that it covers the new totals. SelectExpense looks in FilteredExpenses, so with a choice it finds only the entries on screen, which is right for a tap on a row of the list. Its comment speaks of the whole month and has to change.

For the rows I sort by name in the current culture, with the code as a tie-breaker, so the order doesn't jump when an expense is added. Sorting by amount isn't meaningful, because one type may hold both CHF and km. Each row is a small read-only ExpenseTypeTotal, rebuilt whenever something changes. That is cheap for the entries of one month and saves change notification on each row. ExpType is, as far as I can infer, the string code that the list of values uses, and the grouping depends on that.

This only provides the data and the calls. The page needs its own markup to draw the rows and to call ToggleTypeFilter and ShowAllTypes, and the new text key probably wants entries in the translations. Until then "No type" serves as the default text.

A test should first pin down that nothing changes without a choice: the same entries, order and total as before. It should then choose MEAL in the example month and expect one entry, "40 CHF" and three rows with only MEAL marked, and choose it again to get everything back. Further cases worth fixing are a step to a month without MEAL, which should give an empty list and a MEAL row with count zero, null and empty types sharing one row, and a newly saved expense clearing the choice while an edited one keeps it.

@@ -2,8 +2,10 @@
  * Keeps the expense list of one calendar month in step with the expense storage. The constructor
  * subscribes to storage changes and loads once. After that, a month step, a storage change or a
  * save in the edit screen all end in Reload. Reload reads the expense-type list of values and the
- * month's expenses in a first handler, then a second handler swaps in the shown list, the type
- * list and the per-unit total. Deleting asks for confirmation and does nothing without the write
+ * month's expenses in a first handler, then a second handler keeps the whole month and swaps in
+ * the type list, the shown list, its per-unit total and the totals per type. A type filter narrows
+ * what is shown from the kept month without a new load, and stays on across month steps.
+ * Deleting asks for confirmation and does nothing without the write
  * grant. Dispose must run so the storage stops calling back into a discarded view model.
  */
 using System;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Expenses overview (ExpenseView, /resource/ExpensesOverview.html): the expenses of one month
     /// from ExpenseStorage with their total per unit, month navigation, and the ways to create and
-    /// edit an expense (EditExpenseViewModel) or delete one.
+    /// edit an expense (EditExpenseViewModel) or delete one. The month is also broken down by
+    /// expense type, and the list and its total can be narrowed to one of these types.
     /// </summary>
     public class ExpenseViewModel : XViewModel
     {
@@ -48,6 +51,18 @@
         private DateTime _month = DateTime.Today.ToBeginOfMonth();
         private ObservableRangeCollection<MExpense> _filteredExpenses = new ObservableRangeCollection<MExpense>();
         private string _totalExpenses;
+
+        /// <summary>
+        /// All expenses of the last finished load, sorted by Begin, whatever the type filter shows
+        /// of them.
+        /// </summary>
+        private List<MExpense> _monthExpenses = new List<MExpense>();
+
+        /// <summary>
+        /// Type key (see TypeKey) the list is narrowed to; null shows all types. The empty string
+        /// is a filter too, it stands for the expenses without a type.
+        /// </summary>
+        private string _selectedType;
 
         /// <summary>
         /// Replaced, not cleared, on every load. Until the first load finishes it is empty, so
@@ -81,18 +96,37 @@
         /// </summary>
         public string CurrentMonth => _month.ToString("MMMM yyyy", CultureInfo.CurrentCulture);
 
+        /// <summary>
+        /// The expenses of the month that pass the type filter; all of them without a filter.
+        /// </summary>
         public ObservableRangeCollection<MExpense> FilteredExpenses
         {
             get => _filteredExpenses;
             set => SetProperty(ref _filteredExpenses, value);
         }
 
+        /// <summary>
+        /// Total per unit of FilteredExpenses, so it follows the type filter.
+        /// </summary>
         public string TotalExpenses
         {
             get => _totalExpenses;
             set => SetProperty(ref _totalExpenses, value);
         }
 
+        /// <summary>
+        /// One row per expense type of the month, sorted by name. The rows always cover the whole
+        /// month, also while the list is narrowed to one type.
+        /// </summary>
+        public ObservableRangeCollection<ExpenseTypeTotal> TypeTotals { get; } = new ObservableRangeCollection<ExpenseTypeTotal>();
+
+        public bool HasTypeFilter => _selectedType != null;
+
+        /// <summary>
+        /// Name of the type the list is narrowed to; null without a filter.
+        /// </summary>
+        public string SelectedTypeName => _selectedType == null ? null : TypeName(_selectedType);
+
         public void CurrentMonthExpense()
         {
             SetMonth(DateTime.Today.ToBeginOfMonth());
@@ -109,8 +143,9 @@
         }
 
         /// <summary>
-        /// CurrentMonth is raised at once, but the list and total change only when the load
-        /// completes, so the header can briefly show the new month over the old expenses.
+        /// CurrentMonth is raised at once, but the list and the totals change only when the load
+        /// completes, so the header can briefly show the new month over the old expenses. The type
+        /// filter is kept, so one type can be followed from month to month.
         /// </summary>
         private void SetMonth(DateTime month)
         {
@@ -120,6 +155,33 @@
         }
 
         /// <summary>
+        /// Narrows the list and its total to one expense type (ExpenseTypeTotal.Type). Choosing the
+        /// type that is already selected shows all types again.
+        /// </summary>
+        public void ToggleTypeFilter(string type)
+        {
+            // Null means the expenses without a type here, as in TypeKey, and not "no filter".
+            string key = type ?? string.Empty;
+            SetTypeFilter(key == _selectedType ? null : key);
+        }
+
+        public void ShowAllTypes()
+        {
+            if (HasTypeFilter)
+                SetTypeFilter(null);
+        }
+
+        /// <summary>
+        /// Works on the expenses already loaded, so the list changes at once.
+        /// </summary>
+        private void SetTypeFilter(string type)
+        {
+            _selectedType = type;
+            OnPropertyChanged(nameof(HasTypeFilter));
+            ShowExpenses();
+        }
+
+        /// <summary>
         /// Name of an expense type for the list; the code itself when the list of values lacks it.
         /// </summary>
         public string GetExpensesNameForType(string type)
@@ -131,7 +193,8 @@
 
         public void SelectExpense(int id)
         {
-            // Searches only the expenses of the shown month; an id not among them opens nothing.
+            // Searches only the shown expenses, so neither another month nor a type hidden by the
+            // filter; an id not among them opens nothing.
             MExpense expense = FilteredExpenses.FirstOrDefault(x => x.Id == id);
             if (expense != null)
                 OpenEditExpense(expense.Clone());
@@ -165,18 +228,30 @@
             XApplication.Instance.BackToLastScreenModel(this);
             // Reload runs after a save even if the storage raises no change event; when it raises
             // one as well, the month is simply loaded twice.
-            var vm = new EditExpenseViewModel(expense, ExpenseTypeList) { OnExpenseSaved = Reload };
+            var vm = new EditExpenseViewModel(expense, ExpenseTypeList) { OnExpenseSaved = () => OnSaved(expense == null) };
             var screen = MLApplication.MLInstance.XViewFatory.CreateWebViewScreen(EditExpenseView.HtmlViewConst, vm);
             XApplication.Instance.NavigateTo(screen, NavigationType.Back);
         }
 
+        /// <summary>
+        /// A new expense may have any type, so the filter is dropped to keep it from being hidden
+        /// right after the save. Editing an existing expense keeps the filter.
+        /// </summary>
+        private void OnSaved(bool created)
+        {
+            if (created)
+                ShowAllTypes();
+            Reload();
+        }
+
         private void OnStorageChanged(object sender, ExpenseStorageChangeArgs e)
         {
             Reload();
         }
 
         /// <summary>
-        /// Loads the types and the expenses of the shown month in the background and shows them.
+        /// Loads the types and the expenses of the shown month in the background and shows them as
+        /// far as the type filter lets them through.
         /// </summary>
         public void Reload()
         {
@@ -206,11 +281,53 @@
                     // A null type list becomes an empty one, so name lookups and the edit screen
                     // never see null.
                     ExpenseTypeList = loaded.Item1 ?? new List<MLOVEntry>();
-                    // ReplaceRange keeps the same collection instance, so the bound list refreshes
-                    // in place and FilteredExpenses itself is not raised.
-                    FilteredExpenses.ReplaceRange(loaded.Item2);
-                    TotalExpenses = SumAmounts(loaded.Item2);
+                    _monthExpenses = loaded.Item2;
+                    ShowExpenses();
                 }));
+        }
+
+        /// <summary>
+        /// Derives the shown list, its total and the rows per type from the loaded month. Runs
+        /// after every load and every change of the type filter.
+        /// </summary>
+        private void ShowExpenses()
+        {
+            var shown = _monthExpenses.Where(x => _selectedType == null || TypeKey(x) == _selectedType).ToList();
+            // ReplaceRange keeps the same collection instance, so the bound list refreshes
+            // in place and FilteredExpenses itself is not raised.
+            FilteredExpenses.ReplaceRange(shown);
+            TotalExpenses = SumAmounts(shown);
+            TypeTotals.ReplaceRange(BuildTypeTotals());
+            // Raised after a load as well, because the name comes from the list of values.
+            OnPropertyChanged(nameof(SelectedTypeName));
+        }
+
+        private List<ExpenseTypeTotal> BuildTypeTotals()
+        {
+            var groups = _monthExpenses.GroupBy(x => TypeKey(x)).ToDictionary(g => g.Key, g => g.ToList());
+            // The selected type keeps its row in a month without such expenses; otherwise there
+            // would be no row left to switch the filter off.
+            if (_selectedType != null && !groups.ContainsKey(_selectedType))
+                groups.Add(_selectedType, new List<MExpense>());
+            return groups
+                .Select(g => new ExpenseTypeTotal(g.Key, TypeName(g.Key), g.Value.Count, SumAmounts(g.Value), g.Key == _selectedType))
+                .OrderBy(x => x.Name, StringComparer.CurrentCulture)
+                .ThenBy(x => x.Type, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Type code used for grouping and filtering; a missing type and an empty one are the same.
+        /// </summary>
+        private static string TypeKey(MExpense expense)
+        {
+            return expense.ExpType ?? string.Empty;
+        }
+
+        private string TypeName(string key)
+        {
+            string name = GetExpensesNameForType(key);
+            return string.IsNullOrEmpty(name) ? MApplication.Translate("ExpensesOverview_NoType", "No type") : name;
         }
 
         /// <summary>
@@ -255,4 +372,39 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// One expense type of the month in ExpenseViewModel.TypeTotals. Never changed; the rows are
+    /// built anew after every load and every change of the type filter.
+    /// </summary>
+    public class ExpenseTypeTotal
+    {
+        public ExpenseTypeTotal(string type, string name, int count, string total, bool isSelected)
+        {
+            Type = type;
+            Name = name;
+            Count = count;
+            Total = total;
+            IsSelected = isSelected;
+        }
+
+        /// <summary>
+        /// Code to pass to ExpenseViewModel.ToggleTypeFilter; empty for expenses without a type.
+        /// </summary>
+        public string Type { get; }
+
+        public string Name { get; }
+
+        public int Count { get; }
+
+        /// <summary>
+        /// Total per unit in the format of ExpenseViewModel.SumAmounts; empty when Count is 0.
+        /// </summary>
+        public string Total { get; }
+
+        /// <summary>
+        /// True for the type the list is currently narrowed to.
+        /// </summary>
+        public bool IsSelected { get; }
+    }
 }
